The host's services misbehave when a plugin calls them from a worker thread. The connection dialog is built and shown on the worker with the main form as its owner, plugins are opened and closed on the main form from the wrong thread, error boxes come up without the main window behind them, and the progress form may be created on whichever thread asks first. Plugins should be able to call any of these services from any thread and get the same result as from the main thread, with the call returning only once the work is done.

Every service here that touches a window does so on whatever thread the caller happens to be on. Connect constructs a ConnectForm and calls ShowDialog with MainForm.Instance as owner, OpenPlugin and ClosePlugin call straight into MainForm.Instance, ShowExceptionDialog calls MessageBox.Show, and the ProgressForm getter creates the dialog in place. That is fine on the main thread. A database tool that offers its plugins a progress form probably has plugins doing long work on background threads, though, and nothing in these members allows for that.

The root cause is that Windows Forms controls belong to the thread that created their handle. Using the main form from another thread raises an InvalidOperationException when cross-thread checking is on, which is the default under a debugger. Otherwise it goes through unchecked, with unpredictable painting, focus and modality. The message box fails more quietly: called without an owner, it takes the active window of the calling thread, and a worker normally has none, so the box is not modal to the application and can end up behind it.

Take Connect(null, true) called from a worker. Under the present lines the ConnectForm lives on the worker while its owner lives on the main thread, so with checking on the user gets an exception instead of a dialog. Under the new lines the worker waits, the form is built and shown on the main thread, and the worker then receives form.Connection after OK or null after a cancel. From the main thread the same call runs directly and gives what it gives now.

For the error box, take a status text of "The command failed." and one exception whose message is "Timeout". The text is the status line, an empty line, then "Timeout", both before and after. What differs for a worker is only where MessageBox.Show runs: on the main thread it picks up that thread's active window as its owner without my passing one. I leave the string building on the calling thread, since it touches no control. I know that the program passes this method a single exception from its own error handling, and that call keeps its signature and its text.

I want one small private method that decides between running directly and going through Control.Invoke, and every window-touching member goes through it. The alternative of asking each plugin to marshal its own calls spreads the same rule over every plugin, and the host is the side that owns the main form. BeginInvoke does not fit either: Connect has to return a result, and callers of OpenPlugin or ClosePlugin can today rely on the work being finished when the call returns. MethodInvoker is enough as the delegate type, because results can travel through a captured local.

The progress form needs slightly more care. With the present null check, two workers asking at the same moment can both see null and create two dialogs, with the later one winning the static field. I keep an outer check so that an existing form is returned without a round trip to the main thread, and check again inside the marshalled part, where calls run one after another. Code that goes on to drive the returned form from a worker still depends on that dialog handling its own threading, which has to be checked separately.

The method also has to work when there is no usable main form. An error can be reported before MainForm.Instance is set, so a null form means running directly, as happens now. InvokeRequired is also false while the form has no handle, so very early calls stay on the calling thread too. One thing worth checking is whether MainForm.Instance is a plain accessor; if it creates the form on demand, reporting an error now triggers that as well.

Waiting has a cost: if the main thread is itself blocked waiting for the worker, Invoke never returns. A modal progress dialog keeps pumping messages, so the usual arrangement is safe, but a plain Join on the main thread is not. Exceptions from a marshalled synchronous call are rethrown to the caller, so an error in OpenPlugin still reaches the plugin that asked for it. LOG_WriteFatal only writes to Console.Error, which is synchronized, so it stays as it is.

A test should start a message loop with a main form, call each service from a worker and record the thread on which the work runs, expecting the main one. It should pin that a cancelled connection dialog yields null and an accepted one its connection, that two workers asking for ProgressForm together get the same instance, and that calls from the main thread run directly without deadlock. The class comment should state the threading promise too, since plugin authors will rely on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The host's application services, found by ApplicationServices.GetService in this entry
-    /// assembly.
+    /// assembly. Plugins may call them from any thread: whatever touches a window runs on the
+    /// main form's thread, and the call returns when it is done.
     /// </summary>
     public class HostApplicationServices : IApplicationServices
     {
@@ -37,24 +38,34 @@
         /// </summary>
         private static RecentConnection Connect(RecentConnection connection, bool chooseDatabase)
         {
-            using (ConnectForm form = new ConnectForm(connection, chooseDatabase))
+            RecentConnection chosen = null;
+            RunOnMainThread(delegate
             {
-                if (form.ShowDialog(MainForm.Instance) == DialogResult.OK)
-                    return form.Connection;
-                return null;
-            }
+                using (ConnectForm form = new ConnectForm(connection, chooseDatabase))
+                {
+                    if (form.ShowDialog(MainForm.Instance) == DialogResult.OK)
+                        chosen = form.Connection;
+                }
+            });
+            return chosen;
         }
         #endregion
 
         #region Plugin handling methods
         public void OpenPlugin(Guid pluginId, RecentConnection conn)
         {
-            MainForm.Instance.OpenPlugin(pluginId, conn);
+            RunOnMainThread(delegate
+            {
+                MainForm.Instance.OpenPlugin(pluginId, conn);
+            });
         }
 
         public void ClosePlugin(IPlugin plugin, bool confirm)
         {
-            MainForm.Instance.ClosePlugin(plugin, confirm);
+            RunOnMainThread(delegate
+            {
+                MainForm.Instance.ClosePlugin(plugin, confirm);
+            });
         }
         #endregion
 
@@ -63,7 +74,10 @@
             StringBuilder text = new StringBuilder(statusText);
             foreach (Exception ex in exceptions)
                 text.AppendLine().AppendLine().Append(ex.Message);
-            MessageBox.Show(text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RunOnMainThread(delegate
+            {
+                MessageBox.Show(text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
         }
 
         public IProgressForm ProgressForm
@@ -71,7 +85,14 @@
             get
             {
                 if (_progressForm == null)
-                    _progressForm = new Zalbemex.DbTools.Controls.ProgressDialog.ProgressDialog();
+                {
+                    RunOnMainThread(delegate
+                    {
+                        // Another thread may have been first while this one waited.
+                        if (_progressForm == null)
+                            _progressForm = new Zalbemex.DbTools.Controls.ProgressDialog.ProgressDialog();
+                    });
+                }
                 return _progressForm;
             }
         }
@@ -80,5 +101,18 @@
         {
             Console.Error.WriteLine(ex);
         }
+
+        /// <summary>
+        /// Runs the action on the main form's thread and waits for it. Without a main form, or
+        /// before it has a handle, the action runs on the calling thread.
+        /// </summary>
+        private static void RunOnMainThread(MethodInvoker action)
+        {
+            Form mainForm = MainForm.Instance;
+            if (mainForm != null && mainForm.InvokeRequired)
+                mainForm.Invoke(action);
+            else
+                action();
+        }
     }
 }
